Building the «ввод в оборот» CSV and XML breaks on scanned codes whose group separators are not in the usual place. A code with no GS character at all, such as a short code or one whose separators were lost on the way from the scanner, makes both exports fail with an out-of-range error. A code that starts with GS, as some scanners send it in place of FNC1, silently becomes an empty product row. Both formats should take the marking code correctly in these cases. A code with no data should be rejected with a message that gives its position in the list.

Both generators get the marking code the same way. They find the first GS character (0x1D) in `AllCode` and take `Substring(0, index)`. The CSV method then checks the result against `"\"'<>&,"`. If any of those characters appears, it doubles the inner quotes and wraps the field in quotes. The XML method puts the cut code straight into a CDATA section. A comment in the CSV loop already admits the weak spot: when there is no GS, `IndexOf` returns -1 and `Substring` throws.

There are two faulty cases and both come from the code's shape, not from a bug in the arithmetic. The first is a code without any GS. Today it throws `ArgumentOutOfRangeException` from inside the loop, and the message says nothing about which of the codes caused it. The second is a code whose first character is GS. Some scanners send the leading FNC1 that way. `IndexOf` then returns 0, `km` becomes an empty string, the CSV gets a row of just `,,,,,,,`, and the XML gets `<ki><![CDATA[]]></ki>`. Nothing fails, so the bad file only shows up when the registry rejects it.

Two examples make this concrete. Take `"0104600000000000215abc\u001d93XYZ"`. Today both formats give `0104600000000000215abc`, and they still will. Take the same code with a GS in front, `"\u001d0104600000000000215abc\u001d93XYZ"`. Today the CSV row is `,,,,,,,` and the KI is empty. With the new cut, leading GS characters are skipped first, so the row becomes `0104600000000000215abc,,,,,,,` and the XML carries the same code. Take `"0104600000000000215abc"` with no GS. Today it throws from `Substring(0, -1)`. Afterwards the whole string is used as the KI, because with no group separator there is nothing after the serial to cut off.

The cut logic is repeated word for word in both methods, so fixing it in two places would invite them to drift apart. I am moving it into one private helper, `extractKi`, that both loops call. It strips leading GS characters with `TrimStart('\u001d')`, takes the rest up to the next GS, and returns the whole remainder if no GS follows. The CSV-only quoting moves into its own small helper, `escapeCsv`. The loop body then reads as "cut, escape, append". The quoting rule stays exactly as it is: the same six trigger characters, quotes doubled, the field wrapped. It now uses `IndexOfAny` over those characters instead of the hand-written loop with a flag, which gives the same answer. The comment with the `a"b` example moves along with it.

I also considered guessing where the serial ends in a code without GS, by looking for the AI 91/93 tails. But serial lengths vary by product group, and a wrong guess would produce a plausible but wrong code. Taking the code whole is the honest choice, and it matches what such a code usually is: a code that is already just the KI.

If a code is empty, or is nothing but GS characters, there is no KI to write. Today the empty string throws out of `Substring`, and the all-GS case quietly writes an empty row. I want both to fail clearly. The helper throws `ArgumentException` with the 1-based position in the message. To know the position, both loops change from `foreach` to an indexed `for`. This is a change a caller can notice: an all-GS code now throws where it used to produce a blank row. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that catches `ArgumentException` around these calls keeps working. A null `AllCode` still ends in a `NullReferenceException`, as before, and I am leaving that alone.

The output format itself does not change. The CSV header lines, the `,,,,,,,` tail, the XML elements, and the missing newline before `</vvod_ostatky>` all stay as they are, because the registry reads these files. In the existing tests, the first code row is found by index 4 after splitting on newlines and is compared with the part of the code up to GS. For normal codes that value is unchanged. The two summary comments need updating: the CSV one says the row holds the code up to the first GS, which is now only part of the rule. The XML one should say it shares the new handling.

The tests should pin down four things. First, a code with a leading GS gives the same row as the code without it, in both formats. Second, a code with no GS comes out whole instead of throwing. Third, a code made only of GS characters throws `ArgumentException`, and the message contains its position. Fourth, a code containing a comma or quote is still quoted and doubled as before.

I do not need to change the calls in the label printing code: the signatures, names and return values of `generateCSV` and `generateXML` stay the same.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// CSV rows hold only the code up to the first GS (0x1D) character; the remaining seven
-        /// columns stay empty.
+        /// columns stay empty. Leading GS characters are skipped and a code without any GS is
+        /// written whole.
         /// </summary>
         public static string generateCSV(DataForDataMatrix[] arrayDataForDataMatrix,string inn)
         {
@@ -18,29 +19,9 @@
                     + "Параметры товаров" + separator
                     + "КИ,КИТУ,Страна производства,Дата регистрации ДТ,Регистрационный номер ДТ,Вид документа подтверждающего соответствие,Номер документа подтверждающего соответствие,Дата документа подтверждающего соответствие";
 
-            foreach (DataForDataMatrix dataMatrix in arrayDataForDataMatrix)
+            for (int i = 0; i < arrayDataForDataMatrix.Length; i++)
             {
-                // Substring throws if a code has no GS character, because IndexOf returns -1.
-                int index = dataMatrix.AllCode.IndexOf('\u001d');
-                var km = dataMatrix.AllCode.Substring(0,index);
-                var specSymbols = "\"'<>&,";
-                bool containsSpecialSymbol = false;
-                foreach(char symbol in specSymbols)
-                {
-                    if (km.Contains(symbol.ToString()))
-                    {
-                        containsSpecialSymbol = true;
-                        break;
-                    }
-                }
-                // CSV quoting: double inner quotes and wrap the field, e.g. a"b becomes "a""b".
-                if (containsSpecialSymbol)
-                {
-                    km = km.Replace("\"", "\"\"");
-                    km = "\"" + km + "\"";
-                }
-
-
+                var km = escapeCsv(extractKi(arrayDataForDataMatrix[i], i + 1));
                 result += separator
                     + km + ",,,,,,,";
             }
@@ -49,7 +30,8 @@
         }
 
         /// <summary>
-        /// Same GS cut as the CSV. Codes go in CDATA so XML special characters need no escaping.
+        /// Same GS cut as the CSV, including skipped leading GS and whole codes without GS.
+        /// Codes go in CDATA so XML special characters need no escaping.
         /// </summary>
         internal static string generateXML(DataForDataMatrix[] arrayDataForDataMatrix, string inn)
         {
@@ -57,10 +39,9 @@
             string result = "<vvod_ostatky action_id=\"5.4\" version=\"2\">" + separator
                 + "\t<trade_participant_inn>"+inn+"</trade_participant_inn>" + separator
                 + "\t<products_list>" + separator;
-            foreach (DataForDataMatrix dataMatrix in arrayDataForDataMatrix)
+            for (int i = 0; i < arrayDataForDataMatrix.Length; i++)
             {
-                int index = dataMatrix.AllCode.IndexOf('\u001d');
-                var km = dataMatrix.AllCode.Substring(0, index);
+                var km = extractKi(arrayDataForDataMatrix[i], i + 1);
                 result += "\t\t<product>" + separator
                     + "\t\t\t<ki><![CDATA["+km+"]]></ki>" + separator
                     + "\t\t</product>" + separator;
@@ -72,6 +53,36 @@
 
         }
 
+        /// <summary>
+        /// Cuts the marking code (КИ) out of a scanned code: leading GS characters, which some
+        /// scanners send in place of FNC1, are skipped; the rest is taken up to the next GS, or
+        /// whole when no GS follows. Position is 1-based and only used in the error text.
+        /// </summary>
+        private static string extractKi(DataForDataMatrix dataMatrix, int position)
+        {
+            string code = dataMatrix.AllCode.TrimStart('\u001d');
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("Код маркировки в позиции " + position + " не содержит данных");
+            }
+            int index = code.IndexOf('\u001d');
+            return index < 0 ? code : code.Substring(0, index);
+        }
+
+        /// <summary>
+        /// CSV quoting: a field with a quote, apostrophe, angle bracket, ampersand or comma is
+        /// wrapped in quotes and inner quotes are doubled, e.g. a"b becomes "a""b".
+        /// </summary>
+        private static string escapeCsv(string km)
+        {
+            var specSymbols = "\"'<>&,";
+            if (km.IndexOfAny(specSymbols.ToCharArray()) < 0)
+            {
+                return km;
+            }
+            return "\"" + km.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 
 }
